Phone number records can carry local dates, and these are copied into the database row as local clock time although the row's dates are meant to be UTC. Store the same instant in UTC for created, edited and recycled dates. Leave UTC and unspecified dates untouched.

NumberData copies CreatedOn, EditedOn and RecycledOn to the row exactly as they stand, whatever their Kind. A database date column generally keeps the clock reading and drops the Kind, so a local value loses the one thing that says which instant it means. Rows are probably labelled UTC when they are loaded again, which would move such a date by the server's offset. Local values can arrive easily: Newtonsoft.Json by default turns a timestamp with an explicit offset into a DateTime of Kind Local.

On a server two hours ahead of UTC, a CreatedOn of 2024-07-01 10:00 with Kind Local goes to the row today as 10:00, and would come back as 10:00 UTC, two hours late. With the conversion the row gets 08:00 with Kind Utc, the same instant. A value of 08:00 that is already Utc goes in as 08:00 both before and after.

I convert at the point where the row is filled, not in the properties, so an object still reports the date it was given. Calling ToUniversalTime on everything is tempting but wrong here: it treats an Unspecified value as local, so a date with no stated zone would shift. Only Kind Local is unambiguous enough to convert, and everything else passes through, including the Unspecified default of a DateTime that was never set. RecycledOn is nullable, so a missing value has to stay null; restoring a record relies on clearing it.

ContactData stamps CreatedOn and EditedOn from DatesAndTimes.Now before handing NumberData to the database. That clock probably yields UTC, but its Kind should be checked, because a local one would now be stored converted. Rows already saved with a local reading are not repaired by this. A test should pin down a Local value being converted for each of the three dates, Utc and Unspecified values keeping their ticks and Kind, and a null RecycledOn staying null. It should run in a zone other than UTC, or the conversion shows no difference in the clock reading.

@@ -55,12 +55,14 @@
                 // Stored as the enum's underlying int. An undefined value, such as 0 on a default
                 // instance, is stored as it is.
                 number.Type = (int)Type;
-                number.CreatedOn = CreatedOn;
+                number.CreatedOn = ToStoredDate(CreatedOn);
                 number.CreatedBy = CreatedBy;
-                number.EditedOn = EditedOn;
+                number.EditedOn = ToStoredDate(EditedOn);
                 number.EditedBy = EditedBy;
                 number.RecycledBy = RecycledBy;
-                number.RecycledOn = RecycledOn;
+                number.RecycledOn = RecycledOn.HasValue
+                    ? ToStoredDate(RecycledOn.Value)
+                    : null;
 
                 return number;
             }
@@ -177,5 +179,15 @@
         {
             ID = number.ID;
         }
+
+        /// <summary>
+        /// Converts a local date to UTC, which is what the database row holds.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime date)
+        {
+            // ToUniversalTime would treat an unspecified date as local and shift it, so only dates
+            // marked as local are converted.
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
     }
 }
